Asking for the description of a combined flags value such as Read plus Write gives back the bare member names, even when every one of those members carries a description. Display code therefore shows friendly text for a single flag and identifiers for two. Callers need a way to get the descriptions of all the flags in a value as one readable string, with their own choice of separator. What GetDescription returns today must stay as it is.

GetDescription takes the string form of the value and looks for a field of that name on the enum type. That works for a single defined member. For a flags combination the string form is a list of names, no field is called that, and the null check returns the plain string. The comment above the lookup says as much, so this is a known limit and not an accident. The effect is still awkward: the descriptions exist on the individual members, but nothing here reaches them once two flags are combined.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Read alone gives "Can read" today. Read | Write turns into "Read, Write", GetField finds nothing, and the caller receives "Read, Write". With a separate GetFlagsDescription, the same value gives "Can read, Can write", or "Can read / Can write" if the caller passes " / " as the separator. GetDescription on that value continues to give "Read, Write".

I prefer a new method to changing GetDescription, because its fallback for combinations is documented in its own comment and callers may compare against or store that text. I also avoid adding an optional parameter to GetDescription: that would change its compiled signature and could break places that pass it as a method group. A distinct name also makes the intent clear at the call site. The separator defaults to a comma and a space, which matches how the framework itself writes a combination.

To find the flags I split the value's string form instead of looping over Enum.GetValues and testing bits. The bit loop has to deal with a zero member, which HasFlag always reports as present, and with named combinations, which would be listed next to their own parts. ToString already settles both: if the enum declares ReadWrite = 3, the string is "ReadWrite" and that member's description is used alone. Splitting happens on member names, which cannot contain a comma, so a comma inside a description does no harm.

Both methods need the same step, from a member name to its description or back to the name, so the existing lookup moves into a private helper that takes the enum type and the name. GetDescription hands it the type and the string form it uses now, and both fallbacks return that same string, so its results do not move. The new method calls the helper once per name and joins the results, which calls for System.Linq. A flag without a description contributes its name, so a mixed combination still reads sensibly.

An undefined value such as 42 on an ordinary enum stays a single piece, matches no field, and comes back as "42" from either method. A flags value with bits that no member covers is likewise formatted as a number and returned that way. Tests should pin down the two-flag case with the default and a custom separator, a combination where one member lacks a description, a named combination, a single flag, and an undefined number. One more should assert that GetDescription still returns "Read, Write" for the combined value.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 /// <summary>
 /// Enum extension helpers.
@@ -18,17 +19,42 @@
         // ToString yields a member name only for a single defined value. An undefined value such
         // as (MyEnum)42, or a flags combination like "Read, Write", names no field, so it falls
         // back to the plain string.
-        var member = enumValue.GetType().GetField(enumValue.ToString());
+        return GetMemberDescription(enumValue.GetType(), enumValue.ToString());
+    }
+
+    /// <summary>
+    /// Gets the descriptions of all flags combined in the <see cref="Enum"/> value, joined into one string.
+    /// </summary>
+    /// <param name="enumValue">The enum value, typically of an enum marked with <see cref="FlagsAttribute"/>.</param>
+    /// <param name="separator">The text placed between the descriptions.</param>
+    /// <returns>The description of each flag, or its name where none is specified. A value that is not a combination gives the same result as <see cref="GetDescription"/>.</returns>
+    public static string GetFlagsDescription(this Enum enumValue, string separator = ", ")
+    {
+        // For a flags enum, ToString already breaks the value down into member names separated by
+        // ", ", and prefers a named combination such as ReadWrite over its parts.
+        var enumType = enumValue.GetType();
+        var descriptions = enumValue.ToString()
+            .Split(new[] { ", " }, StringSplitOptions.None)
+            .Select(name => GetMemberDescription(enumType, name));
+        return string.Join(separator, descriptions);
+    }
+
+    /// <summary>
+    /// Gets the description of the named enum member, or the given name if there is no such member or no description.
+    /// </summary>
+    private static string GetMemberDescription(Type enumType, string memberName)
+    {
+        var member = enumType.GetField(memberName);
         if (member == null)
         {
-            return enumValue.ToString();
+            return memberName;
         }
         var attributes = (DescriptionAttribute[])member.GetCustomAttributes(typeof(DescriptionAttribute), false);
         // Only attributes declared directly on the field count, because inherit is false. Without
         // any, the name is returned.
         if (attributes.Length == 0)
         {
-            return enumValue.ToString();
+            return memberName;
         }
         // ReSharper disable once PossibleNullReferenceException
         return attributes[0].Description;
